A worker cell can only show one qualification properly. The notes describe bonus_type as a list such as 1#2#3#4, but InitData takes a single number and styles just the first icon, so a worker with several qualifications gets wrong pictures. Icons hidden once also never come back when the same cell is filled again with a higher count.

InitData should also accept the bonus_type text and show one matching icon per type, in order, up to four, and none for an empty list. With a type and a count from 1 to 4, exactly that many icons should be visible; other counts keep leaving visibility alone. Existing calls must keep working.

The cell has four icon objects, sp_tpye_1 to sp_tpye_4, and the comment over them gives the data they are meant to reflect: bonus_type in the form 1#2#3#4, with an icon for each qualification. InitData does not live up to that. It receives one integer, looks up one sprite path and assigns the sprite to index 0 of specialTypeList. The count only decides which of the later icons get hidden.

So a count of 2 today means "the first icon is right and the second shows whatever sprite it already had". There is no argument through which a caller could say what the second icon stands for. That is the gap: the layout has room for four qualifications, while the method can describe only one of them.

There is a second weakness in the same method. Every branch on _count calls SetActive(false), and none calls SetActive(true). Filling a cell with InitData(1, 1) hides icons 2, 3 and 4. Filling the same cell afterwards with InitData(1, 3) only hides icon 4, which is already hidden, so one icon remains where three are expected. A count of 4 matches no branch and restores nothing either.

I want both solved by one rule for visibility: given a number, icons below that index are active and the rest are not. Once that rule is in one helper, the three branches with their repeated hide calls have no reason to exist, and a list-based entry point can use the same helper. The sprite assignment likewise becomes a small helper that takes an icon index and a type, since index 0 is no longer the only target.

For the list form I choose an overload of InitData taking the bonus_type text. Turning the existing count into a list of types would break the two-integer calls, and EventDispatchWnd makes those with a count of 1, once with int.Parse(bfDAO.bonus_type) and once with a product_type. Those must keep compiling and keep their result. A one-string signature cannot be confused with the two-integer one, so overload resolution stays clear.

Splitting the text inside the cell, and not in each caller, also seems right, because the cell is where the format is documented and where the limit of four icons is known. It splits on '#' and drops empty parts, so a trailing separator does no harm and an empty text yields zero types. Zero types means all icons hidden, which is the honest picture of a worker without qualifications. StringSplitOptions needs the System namespace, so that import comes along.

Take the text "1#2". Today the nearest a caller can get is InitData(1, 2): icon 1 receives the FixBug sprite, icon 2 keeps its previous sprite, and icons 3 and 4 are hidden. With the new overload the parts are "1" and "2", the count is 2, icon 1 gets FixBug, icon 2 gets FixBuild, and icons 3 and 4 are hidden. For the reuse case, InitData(1, 1) followed by InitData(1, 3) leaves only the first icon active today, and afterwards leaves the first three active.

For the integer form I keep the meaning of odd counts. Today 0, 5 or a negative number leaves every icon as it is, and a range check from 1 to 4 preserves that. The count 4 does change: it now activates all four icons instead of doing nothing. For a fresh cell whose icons all start active that looks the same, and for a reused cell it is the very behaviour that is missing. Count 1 now also activates the first icon explicitly, which matters because the empty-list form can hide it.

Bad data deserves a clear answer too. A type without a key in bonusTypeSpritePath still throws KeyNotFoundException in either form, because both go through the same lookup. A part that is not a number makes int.Parse throw FormatException. The types are handled in order, so icons before a bad part may already have their new sprite when the exception leaves the method; I accept that, since malformed configuration should be loud and the next valid fill sets everything again. Parts after the fourth are never parsed, because there is no icon to put them on.

With the helpers working by index, the four separate fields serve no purpose beyond filling the list. They are private, so nothing outside the class can depend on them. Awake can find the icons in a loop, building the names from the prefix and the numbers 1 to 4, which gives the same objects in the same order. A constant for the number of icons then ties together the loop, the range check and the cap on the list. The comments that say InitData restyles only index 0 have to be reworded, as does the summary at the top.

I leave EventDispatchWnd out of this. Its int.Parse on bonus_type would fail on a text like "1#2" before the cell is even reached, so moving that call to the text form is the natural follow-up. Whether the configuration already holds multi-value entries there still has to be checked. For a plain "3", InitData("3") and InitData(3, 1) give the same cell.

A test should instantiate a cell with the four icon children and look at active flags and sprites. It should pin that "1#2" gives two active icons with two different sprites, that "" gives none, that "1#2#" equals "1#2", and that a fifth type is ignored. For the integer form it should go from count 1 to 3 to 4 on one cell and expect one, three and four active icons, then pass 0 and expect no change. An unknown type should still raise KeyNotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Shows one dispatchable worker cell with up to four qualification icons. Awake collects the four
  * icon objects in order, hides the selection panel and sets a default worker portrait. InitData
- * then sets the first icon's sprite from the bonus type and hides the icons beyond the given
- * count.
+ * then shows either a given number of icons, with the first one styled from a single bonus type,
+ * or one matching icon for each type in a bonus_type text such as "1#2#3#4".
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,7 @@
     /// 任务需要的的type 【带资格证的员工属性】
     /// 这些物体表示 当前这个格子可以派遣的员工 是否带有这类资格证
     ///    bonus_type:1#2#3#4;有资格证的添加此图标
-    /// </summary>
-    private GameObject sp_tpye_1, sp_tpye_2, sp_tpye_3, sp_tpye_4;
-
-    /// <summary>
-    /// Holds sp_tpye_1 to sp_tpye_4 in that order, so index 0 is the icon that InitData restyles.
+    /// Holds sp_tpye_1 to sp_tpye_4 in that order; InitData fills the icons from index 0 on.
     /// </summary>
     private List<GameObject> specialTypeList;
 
@@ -55,6 +52,10 @@
         { 2, "Texture/UiImage/MainUI/Icon/FixBuild" },
         { 1, "Texture/UiImage/MainUI/Icon/FixBug" },
     };
+    /// <summary>
+    /// Number of qualification icons in the cell, named sp_tpye_1 to sp_tpye_4.
+    /// </summary>
+    private const int typeIconCount = 4;
 
 
     private void Awake()
@@ -63,16 +64,10 @@
         selectpanel = transform.Find("selectpanel").gameObject;
 
 
-        sp_tpye_1 = transform.Find("sp_tpye_1").gameObject;
-        specialTypeList.Add(sp_tpye_1);
-        sp_tpye_2 = transform.Find("sp_tpye_2").gameObject;
-        specialTypeList.Add(sp_tpye_2);
-
-        sp_tpye_3 = transform.Find("sp_tpye_3").gameObject;
-        specialTypeList.Add(sp_tpye_3);
-
-        sp_tpye_4 = transform.Find("sp_tpye_4").gameObject;
-        specialTypeList.Add(sp_tpye_4);
+        for (int i = 1; i <= typeIconCount; i++)
+        {
+            specialTypeList.Add(transform.Find("sp_tpye_" + i).gameObject);
+        }
 
         selectpanel.SetActive(false);
 
@@ -86,34 +81,43 @@
     {
         // _type must be one of the keys 1 to 4, or the dictionary lookup throws
         // KeyNotFoundException. Only the first icon's sprite changes.
-        specialTypeList[0].GetComponent<Image>().sprite = Resources.Load<Sprite>(bonusTypeSpritePath[_type]);
-        // Count 1 hides icons 2 to 4, count 2 hides icons 3 and 4, and count 3 hides icon 4. Any
-        // other count, including 4, leaves all icons as they are.
-        if (_count == 1)
+        SetTypeIcon(0, _type);
+        // Counts 1 to 4 show that many icons and hide the rest. Any other count leaves all icons
+        // as they are.
+        if (_count >= 1 && _count <= typeIconCount)
         {
-            sp_tpye_2.gameObject.SetActive(false)
-                ;
-            sp_tpye_3.gameObject.SetActive(false)
-                ;
-            sp_tpye_4.gameObject.SetActive(false)
-                ;
+            ShowTypeIcons(_count);
+        }
+    }
 
+    /// <summary>
+    /// Shows one icon per type of a bonus_type text such as "1#2#3#4", in the order given. Empty
+    /// parts are skipped, parts beyond the fourth are ignored, and an empty text hides all icons.
+    /// Each type must be one of the keys 1 to 4, as in the overload above.
+    /// </summary>
+    public void InitData(string _bonusTypes)
+    {
+        string[] parts = _bonusTypes.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = Mathf.Min(parts.Length, typeIconCount);
+        for (int i = 0; i < count; i++)
+        {
+            SetTypeIcon(i, int.Parse(parts[i]));
         }
-        if(_count == 2)
+        ShowTypeIcons(count);
+    }
+
+    private void SetTypeIcon(int _index, int _type)
+    {
+        specialTypeList[_index].GetComponent<Image>().sprite = Resources.Load<Sprite>(bonusTypeSpritePath[_type]);
+    }
+
+    // Shows the first _count icons and hides the others, so a reused cell gets its icons back.
+    private void ShowTypeIcons(int _count)
+    {
+        for (int i = 0; i < specialTypeList.Count; i++)
         {
-            sp_tpye_3.gameObject.SetActive(false)
-                ;
-            sp_tpye_4.gameObject.SetActive(false)
-                ;
-
+            specialTypeList[i].SetActive(i < _count);
         }
-        if(_count == 3)
-        {
-            sp_tpye_4.gameObject.SetActive(false)
-                ;
-
-        }
-
     }
 
 
